A participant's module record carries a start date, an expiry date and a lock flag, but nothing on it says how the three combine. Anyone who wants to know whether a module can be worked on has to decide alone whether the expiry day still counts and what an empty value means. The record should answer, for any given day, whether the module has expired, whether it is open, and how many days of its term remain. The expiry day counts as valid, no expiry date means unlimited, and a module without a start date is not open. Stored data must stay unchanged.

The record holds StartDatum, Gesperrt and AblaufDatum as three bare nullable properties. None of them carries a word about its meaning: whether AblaufDatum is the last good day or the first bad one, whether a null Gesperrt is a lock or not, whether a null StartDatum means "already running" or "not begun". Each reader of these values has to settle that alone, and two readers can easily settle it differently.

The expiry question does have an answer in the program. The synchronizer sets AblaufDatum to StartDatum plus the validity in months, minus one day. A module that starts on 1 March 2024 with six months of validity therefore gets 31 August 2024. Subtracting that day only makes sense if the result is the last day the module is valid, so I take the date as inclusive and write that down next to the property.

That is also where a plain comparison goes wrong. If AblaufDatum is 31 August 2024 at midnight and someone asks at 14:30 on that same day, comparing the two DateTime values directly says the module has expired, which costs the participant the final day. Comparing only the Date parts says it is still valid, and it turns expired on 1 September. Both sides need trimming, because StartDatum may carry a time of day and AblaufDatum inherits it through AddMonths and AddDays.

I put the answers on the entity itself, since all three inputs live there and no other row is needed. They become methods that take the day in question as stichtag, not properties that read the clock. A caller can then ask about today, about a planned seminar date or about a past date, and a test can use fixed dates. Methods also keep the mapping out of it: Entity Framework maps properties, so the table gains no column and no [NotMapped] attribute is needed. The price is that these methods cannot be translated inside a database query, and the comment on IstOffen has to say so.

IstAbgelaufen looks at the expiry date alone. With no AblaufDatum it returns false for every day, because the synchronizer works the date out from a validity in months, and a module without such a limit probably just keeps null. I keep the lock out of this method: a locked module is not an expired one, and a caller that wants to explain to somebody why a module is closed needs to tell the two apart.

IstOffen combines the three. Only Gesperrt == true blocks, so null counts as not locked; the synchronizer already reads other nullable flags of this record, such as BerechnungManuell, as false when they are unset, and this follows the same habit. A missing StartDatum yields false. I considered treating it as unrestricted, but the expiry is computed from the start, so a record without a start has no running term yet. Calling it open would hand out a module whose validity has not begun to count. The start day itself is open.

RestTage returns the number of days left, counting the day asked about, and null when there is no expiry. For the example module, 1 August gives 31, 31 August gives 1 and 1 September gives 0. Counting inclusively keeps the number in step with IstAbgelaufen: for a module whose term has begun, zero appears exactly when it has expired. Leaving off the extra day would give 0 on 31 August, which reads as finished while the module is still valid.

Two corners need care in that count. If the day asked about lies before StartDatum, counting from it would include days on which the module has not begun, so the count starts at StartDatum instead: asking on 1 February 2024 gives 184, the full length from 1 March to 31 August. And if the expiry has passed, or someone has entered an expiry earlier than the start, the difference goes negative, so I floor it at zero. The lock does not influence the number, because a locked module still uses up its term; that belongs in the comment.

Nothing about the existing properties changes. Their names, types and accessors stay as they are, so the synchronizer's reads and its assignment to AblaufDatum work as before, and the only additions around them are comments stating the meaning the methods rely on. The description at the top of the file should mention the new ability too, since until now it speaks of the record only as a holder of values.

Tests should pin the borders with fixed dates: the start day, the day before it, the expiry day at a late hour and the day after. Beyond those I want null for each of the three inputs, Gesperrt set to false as well as true, a day before the start for RestTage, and an expiry that precedes the start, which must give 0 and not a negative number.

@@ -2,7 +2,8 @@
  * Maps a module record for one StudentKur, keyed by its own Guid and tied to a required Modul and
  * an optional Modultyp. It holds grades, credit values, status flags and a set of print and
  * milestone dates. Revision, StudiumLZModule and StudiumSem rows hang off it through their
- * TeilnehmerModul navigations.
+ * TeilnehmerModul navigations. From its start date, expiry date and lock flag it also answers
+ * whether the module is open on a given day and how much of its term is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     /// </summary>
     public bool Anerkannt { get; set; }
 
+    /// <summary>
+    /// First day of the module's term. Without it the module has not begun.
+    /// </summary>
     public DateTime? StartDatum { get; set; }
 
     public bool? PraxisberichtBestanden { get; set; }
@@ -72,8 +76,14 @@
 
     public DateTime? PrintDiplom { get; set; }
 
+    /// <summary>
+    /// Locks the module when true. An unset value counts as not locked.
+    /// </summary>
     public bool? Gesperrt { get; set; }
 
+    /// <summary>
+    /// Last day on which the module is valid, that day included. Without it the term is unlimited.
+    /// </summary>
     public DateTime? AblaufDatum { get; set; }
 
     [ForeignKey("ModulID")]
@@ -99,4 +109,52 @@
 
     [InverseProperty("TeilnehmerModul")]
     public virtual ICollection<StudiumSem> StudiumSems { get; set; } = new List<StudiumSem>();
+
+    /// <summary>
+    /// True once stichtag lies after the expiry day. Times of day are ignored, and the lock flag
+    /// plays no part.
+    /// </summary>
+    public bool IstAbgelaufen(DateTime stichtag)
+    {
+        return AblaufDatum.HasValue && stichtag.Date > AblaufDatum.Value.Date;
+    }
+
+    /// <summary>
+    /// True when the module has begun, is not locked and has not expired on stichtag. Like the
+    /// other methods here it works on loaded values and cannot be used inside a database query.
+    /// </summary>
+    public bool IstOffen(DateTime stichtag)
+    {
+        if (Gesperrt == true)
+        {
+            return false;
+        }
+
+        if (!StartDatum.HasValue || stichtag.Date < StartDatum.Value.Date)
+        {
+            return false;
+        }
+
+        return !IstAbgelaufen(stichtag);
+    }
+
+    /// <summary>
+    /// Days left in the term, stichtag included, or null when the term is unlimited. Before the
+    /// start the count begins at StartDatum, after the expiry it is 0. A lock does not change it.
+    /// </summary>
+    public int? RestTage(DateTime stichtag)
+    {
+        if (!AblaufDatum.HasValue)
+        {
+            return null;
+        }
+
+        var ersterTag = stichtag.Date;
+        if (StartDatum.HasValue && StartDatum.Value.Date > ersterTag)
+        {
+            ersterTag = StartDatum.Value.Date;
+        }
+
+        return Math.Max((AblaufDatum.Value.Date - ersterTag).Days + 1, 0);
+    }
 }
